The eased rotation for the upward and downward moves is worked out twice, with only the endpoints swapped, so a tweak to the easing can reach one direction and miss the other. Keep the curve in a single place, with the motion itself unchanged.

Both moving states do the same work after advancing the timer. They divide it by timeTransition, clamp the result to 0 and 1, run it through SmoothStep twice and Slerp between two rotations. The only real difference is the order of startRotation and endRotation. The note on why SmoothStep is applied twice sits in the MOVING_UP branch alone, so someone adjusting the curve under MOVING_DOWN has to know to look elsewhere, and nothing keeps the two copies in step.

I want one private method that takes the two rotations and sets transform.rotation from the current timer, with the explanation of the curve beside it. Each moving branch then states only its direction. Merging the two branches into one would also remove the repetition, but it would need a choice of endpoints and of next state inside the merged branch, which hides the plain state sequence. Returning just the eased amount would leave the Slerp and transform assignment duplicated, so the method does the whole step.

The order within a frame matters: the timer has to advance before the rotation is computed, and the check against timeTransition has to come afterwards. I leave both in the branches, so the method only reads the timer. With timer at 0.125 after the advance, amt is 0.25, the first SmoothStep gives about 0.156 and the second about 0.066, in either direction, both today and through the shared method. With timer at 0.6, the ratio of 1.2 clamps to 1, so the object lands exactly on the target before the state changes.

The component is attached to the Nigel prefab by type, and a new private method does not affect that. A test should pin the rotation at a quarter, at half and past the end of a transition, going up and going down, and confirm that the downward values mirror the upward ones with the endpoints exchanged.

@@ -32,17 +32,22 @@
 				state = NigelState.MOVING_UP;
 		}
 	
+		private void EaseRotation (Quaternion fromRotation, Quaternion toRotation)
+		{
+				float amt = timer / timeTransition;
+				amt = Mathf.Clamp (amt, 0, 1);
+				// SmoothStep applied twice gives a steeper ease than once. At amt 0.25 the
+				// first pass gives about 0.156 and the second about 0.066, so the rotation
+				// barely moves early and catches up near the end.
+				transform.rotation = Quaternion.Slerp (fromRotation, toRotation, Mathf.SmoothStep (0, 1, Mathf.SmoothStep (0, 1, amt)));
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
 				if (state == NigelState.MOVING_UP) {
 						timer += Time.deltaTime;
-						float amt = timer / timeTransition;
-						amt = Mathf.Clamp (amt, 0, 1);
-						// SmoothStep applied twice gives a steeper ease than once. At amt 0.25 the
-						// first pass gives about 0.156 and the second about 0.066, so the rotation
-						// barely moves early and catches up near the end.
-						transform.rotation = Quaternion.Slerp (startRotation, endRotation, Mathf.SmoothStep (0, 1, Mathf.SmoothStep (0, 1, amt)));
+						EaseRotation (startRotation, endRotation);
 
 						if (timer >= timeTransition) {
 								// Resetting to 0 rather than subtracting drops any overshoot from
@@ -62,11 +67,9 @@
 
 				} else if (state == NigelState.MOVING_DOWN) {
 						timer += Time.deltaTime;
-						float amt = timer / timeTransition;
-						amt = Mathf.Clamp (amt, 0, 1);
 						// The same easing with the endpoints swapped returns the rotation to
 						// startRotation.
-						transform.rotation = Quaternion.Slerp (endRotation, startRotation, Mathf.SmoothStep (0, 1, Mathf.SmoothStep (0, 1, amt)));
+						EaseRotation (endRotation, startRotation);
 
 						if (timer >= timeTransition) {
 								timer = 0;
